The elapsed time reported by a saga's running task never settles. Elapsed keeps growing after Complete has been called, so anything that reads it later gets the time since the task started, not how long the work took, and two reads of the same finished task disagree.

Elapsed should cover the period from Start to Complete and then stay fixed, including when it is read from another thread as the task completes. A Start call that arrives after Complete should have no effect on it. A cancelled task should go on counting until it completes, as it does today.

Elapsed returns stopwatch.Elapsed directly, Start calls stopwatch.Start(), and Complete only disposes the cancellation token source. The comment on Elapsed admits the consequence: nothing stops the stopwatch, so it keeps counting after Complete. That describes the defect accurately, but it isn't behaviour worth keeping. A duration that goes on growing once the work is over measures the age of the object, not the work.

Take a task that starts, runs for ten seconds and completes. A read at the moment of completion gives about ten seconds. A read five minutes after the start gives about 300 seconds from the same finished task, and a read a minute later gives about 360. With the clock stopped in Complete, all three reads give the same value of about ten seconds.

The heart of the repair is a call to stopwatch.Stop() in Complete. Complete is the right place because it is the only lifecycle method that says the work has ended. Cancel only triggers the token, which is a request: the saga work still has to notice it and wind down, and that time belongs to the task. Stopping the clock in Cancel would under-report any task that takes a while to react, so I leave its behaviour alone and put a short remark there, because someone could reasonably expect cancellation to end the timing.

Stopping alone leaves a second hole. A Stopwatch that is started after being stopped resumes and adds to what it already holds. Today a late Start does nothing, because the stopwatch is already running by then. Once Complete stops it, the same late Start would set it going again. If the ten-second task received a Start at sixty seconds and was read at seventy, it would report about twenty seconds, which matches no real period at all. So the task has to remember that it has completed, and Start has to respect that.

I make the late Start a silent no-op and do not throw. Start accepts being called at any time today, and I don't want a timing correction to introduce an exception for a caller that gets away with a stray call now. Ignoring it also gives the simplest rule to state: after Complete, the measured time is final. The same rule covers a task that completes without ever being started. Its elapsed time is zero and remains zero, even if Start turns up afterwards.

The other thing that changes is concurrency. While the stopwatch only ever ran, a reader on another thread had little to collide with after Start. With Stop in the picture, Complete now changes the accumulated time and the running state, and Stopwatch makes no promise that those two are seen together. A reader landing between them could probably count the last period twice, seeing something near twenty seconds for the ten-second task. A running task exists partly so that others can look at it while the work proceeds, so a read from a different thread is likely enough to plan for.

A small private lock around the three timing operations closes that gap. Elapsed reads under it, Start checks the completed flag and starts the stopwatch under it, and Complete sets the flag and stops the stopwatch under it. The check and the start have to sit inside one lock, otherwise a Start racing with Complete could pass the check, lose the race and then restart a stopped clock. The lock is held only for a few field operations, so contention isn't a concern.

I considered dropping the lock and storing a final TimeSpan in Complete that Elapsed would prefer when present. A nullable TimeSpan is not written atomically either, so it would need the same protection, and it would leave two sources for one number. Keeping the Stopwatch as the only holder of the time and guarding it is smaller and easier to follow.

In Complete I stop the clock before disposing the token source, and I keep the disposal outside the lock. The elapsed time then doesn't include the disposal, and the lock stays limited to timing. A second call to Complete is harmless on the timing side: the flag is already set and stopping a stopped Stopwatch does nothing. The token source is still disposed exactly as it is now, so the documented ObjectDisposedException from Cancel and CancellationToken after completion stays true.

RunningTaskLookup builds this class from a task id, a name and a task log. The constructor signature stays as it is, and Elapsed stays a read-only TimeSpan property, so that call needs no attention. What does change for a consumer is the value read after completion. I still have to check that nothing depends on the growing number, for instance as a rough measure of how long ago a task started, though that would be an odd use of a property called Elapsed.

The comments need to move with the code. The summary on Elapsed currently states the opposite of what will be true, and the header says only that the task times itself with a stopwatch and that Complete disposes the token source. Both should say that timing runs from Start until Complete. The new field and the two lifecycle methods get brief summaries too, mainly so that nobody later removes the flag as redundant.

A test should start a task, let a little time pass, complete it, read Elapsed, wait, and read again, expecting two equal values greater than zero. A second should call Start after Complete and expect the reading not to move. A third should complete a task that was never started and expect zero, before and after a late Start. A fourth should cancel a started task and check that Elapsed still advances until Complete. The concurrent read is hard to pin down reliably, so I'd rely on the lock being easy to review there and not add a timing-sensitive test.

@@ -1,9 +1,10 @@
 /*
  * Minimal IRunningTask for saga work: it carries an id, a name and a task log, exposes a
- * cancellation token, and times itself with a stopwatch. Most descriptive members return fixed
- * values: no space, empty descriptions, object as the controller type and never failed.
- * FinalException ignores writes. Both Cancel overloads trigger the token, while Complete disposes
- * the token source. After Complete, calling Cancel or reading CancellationToken throws
+ * cancellation token, and times itself with a stopwatch from Start until Complete. Most
+ * descriptive members return fixed values: no space, empty descriptions, object as the controller
+ * type and never failed. FinalException ignores writes. Both Cancel overloads trigger the token,
+ * while Complete stops the stopwatch and disposes the token source. After Complete, Elapsed stays
+ * fixed and Start has no effect, while calling Cancel or reading CancellationToken throws
  * ObjectDisposedException. Pause, ReattemptComplete and MarkAsFailedToComplete always throw
  * InvalidOperationException.
  */
@@ -28,6 +29,17 @@
         readonly CancellationTokenSource cancellationTokenSource;
         readonly Stopwatch stopwatch;
 
+        /// <summary>
+        /// Guards the stopwatch and the completed flag. Elapsed may be read on one thread while
+        /// Complete stops the stopwatch on another, which Stopwatch does not make safe by itself.
+        /// </summary>
+        readonly object timingLock = new object();
+
+        /// <summary>
+        /// Set by Complete and never cleared. Without it, a late Start would resume the stopwatch.
+        /// </summary>
+        bool completed;
+
         public SagaRunningTask(string taskId, string name, ITaskLog taskLog)
         {
             cancellationTokenSource = new CancellationTokenSource();
@@ -48,10 +60,20 @@
         public ITaskLog TaskLog { get; }
         public SpaceId? SpaceId => null;
         /// <summary>
-        /// Elapsed stays zero until Start is called. Nothing stops the stopwatch, so it keeps
-        /// counting after Complete.
+        /// The time between Start and Complete. It stays zero until Start is called, grows while
+        /// the task runs, and keeps its final value once Complete has been called.
         /// </summary>
-        public TimeSpan Elapsed => stopwatch.Elapsed;
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                lock (timingLock)
+                {
+                    return stopwatch.Elapsed;
+                }
+            }
+        }
+
         public string Description => string.Empty;
         public string FullDescription => string.Empty;
         public Type RootTaskControllerType => typeof(object);
@@ -65,6 +87,10 @@
 
         public CancellationToken CancellationToken => cancellationTokenSource.Token;
 
+        /// <summary>
+        /// Only requests cancellation. The work may take a while to wind down, so Elapsed keeps
+        /// counting until Complete is called.
+        /// </summary>
         public void Cancel()
         {
             cancellationTokenSource.Cancel();
@@ -86,13 +112,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Starts the timing. Has no effect once the task has completed.
+        /// </summary>
         public void Start()
         {
-            stopwatch.Start();
+            lock (timingLock)
+            {
+                if (completed)
+                    return;
+
+                stopwatch.Start();
+            }
         }
 
+        /// <summary>
+        /// Fixes Elapsed at its final value, then disposes the token source.
+        /// </summary>
         public void Complete()
         {
+            lock (timingLock)
+            {
+                completed = true;
+                stopwatch.Stop();
+            }
+
             cancellationTokenSource.Dispose();
         }
 
